The PDU tests check splitting only with one comfortably long text per encoding: 170 GSM characters and 71 UCS2 characters. Nothing pins down the exact lengths where the part count changes. A text of exactly 160 septets or 70 UCS2 characters should stay one plain SMS with no header. One character more should split into two parts, and two full parts plus one character should make three. An off-by-one in the split logic would send an extra part, or overflow one, without any test noticing. The tests should cover these limits and a message of three or more parts.

The test class builds long messages in two places. The GSM case repeats "The quick brown fox jumps over the lazy dog " four times and cuts it to 170 characters. The UCS2 case uses 71 copies of '中'. Each of these lands inside the two-part range, so the tests confirm that splitting happens and that the header looks right. They do not pin down where splitting starts. The comments record the arithmetic: 153 GSM characters per part once the 7-septet header is in place, and (140-6)/2 = 67 UCS2 characters per part. The single-part limits of 160 septets and 70 UCS2 characters are never exercised. Neither is the point where a third part appears.

These limits are the likely source of off-by-one errors in any SMS splitter. A comparison written as "greater or equal" instead of "greater" sends a 160-character text as two parts. Forgetting the header when a part is counted overflows the user data. A loop that stops one part early drops the tail of a 307-character message. The existing assertions would pass under the first and last of these.

I want the tests to pin the limits from both sides. For GSM, 160 characters must give one part and 161 must give two. Two full parts hold 2 × 153 = 306 characters, so 306 must still be two parts and 307 must be three. For UCS2 the same points are 70 and 71, and 134 and 135. An xUnit Theory with InlineData rows for the length and the expected count fits this well. Each row is one boundary, and a failure names the length that broke. Xunit is already imported, so no new using is needed.

The part count alone is a weak check on the single-part case. The encoder could emit one part that wrongly carries a concatenation header. So I also want a Fact for 160 GSM characters that checks the TPDU prefix. The SCA length is 00, and the first octet should stay 01 without the UDHI bit 0x40. Then come MR 00, the same destination 0B813119325476F8, PID 00, DCS 00, and UDL A0 for all 160 septets as text. The prefix is "0001000B813119325476F80000A0", and decoding must give back the whole text followed by "\r\n". For UCS2 the matching prefix is "0001000B813119325476F800088C": DCS 08, and UDL 0x8C for 140 octets of text with no header.

For the three-part GSM case, 307 characters split into 153, 153 and 1. The middle part keeps UDL A0 and its header reads 05 00 03 FF 03 02. That means a 3-octet IE with reference FF, 3 parts, part 2. The last part has 7 header septets plus 1 character, so UDL 08, with header 05 00 03 FF 03 02 changed to 03 03. I assert those prefixes directly. The reference FF appears in both existing split tests, so the encoder probably uses it for every concatenated message. I keep it the same here. Each decoded part must also report "第i条，共3条" for its index. The middle part must contain text.Substring(153, 153) followed by "\r\n", which shows the second slice is neither shifted nor truncated.

Building texts of exact lengths by hand in every test is clumsy. I add a small helper, RepeatedText(length), which repeats the same 44-character sentence length / 44 + 1 times and cuts it. Those characters are all in the GSM default alphabet, so every character is one septet and the counts stay exact. The existing GSM split test should use the helper too. For 170, 170 / 44 + 1 = 4 repeats, the same four as today, so that test's text, and every assertion on it, stays character for character the same.

One edge to check is that the helper's text has no characters that need the GSM escape table. Those would take two septets and move the limits. Letters and spaces are all basic characters, so the arithmetic holds. For UCS2 I keep new string('中', n), as the existing test does, because each '中' is exactly one 2-octet code unit.

Here are two examples. RepeatedText(160) should give one part whose TPDU starts 0001000B813119325476F80000A0. The encoder sees 160 septets and no header. RepeatedText(161) should give two parts, the first starting 0041000B813119325476F80000A0050003FF0201. The second holds 8 characters, so its UDL is 7 + 8 = 15 = 0x0F. The Theory checks only the count there, because the two-part header is already covered by the existing 170-character test.

The file's opening comment says the tests check splitting long text into concatenated parts. I extend that sentence to say they also check the exact lengths where the part count changes, so the summary stays accurate. No existing assertion is dropped or loosened. The only changes to present code are the opening comment and the 170-character text going through the helper, which builds the identical string.

I checked the choice of 306/307 and 134/135 against the comments already in the file. 153 × 2 = 306 for GSM and 67 × 2 = 134 for UCS2, both following from the per-part figures those comments give. The expected values rest on the same reasoning the existing tests already document, not on any new assumption about the encoder.

@@ -1,7 +1,8 @@
 /*
  * Checks PDUEncoding against exact SMS PDUs for GSM 7-bit, UCS2 and 8-bit text, with and without a
  * service centre number. It also checks the status-report flag and splitting long text into
- * concatenated parts. PDUDecoding must read these PDUs and one received SMS-DELIVER back into text
+ * concatenated parts, including the exact lengths where the part count changes. PDUDecoding must
+ * read these PDUs and one received SMS-DELIVER back into text
  * fields, and return false on a cut-off PDU.
  */
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
             return decoding.Result;
         }
 
+        /// <summary>
+        /// Builds a text of exactly the given length from a 44-character sentence that uses only
+        /// the GSM default alphabet, so every character takes one septet.
+        /// </summary>
+        private static string RepeatedText(int length)
+        {
+            return string.Concat(Enumerable.Repeat("The quick brown fox jumps over the lazy dog ", length / 44 + 1)).Substring(0, length);
+        }
+
         [Fact]
         public void EncodingGivesExactPdusAndTpduLengths()
         {
@@ -66,7 +76,7 @@
         [Fact]
         public void LongGsmTextSplitsInPartsWithHeader()
         {
-            string text = string.Concat(Enumerable.Repeat("The quick brown fox jumps over the lazy dog ", 4)).Substring(0, 170);
+            string text = RepeatedText(170);
             List<PDUEnCodingResult> parts = new PDUEncoding().Encoding(text, Da, PDUEncoding.DCSNameGSM, false, false);
             Assert.Equal(2, parts.Count);
             // The first octet 0x41 adds the UDHI bit 0x40. The header 05 00 03 FF 02 01 means an
@@ -80,6 +90,44 @@
             Assert.Contains(text.Substring(153) + "\r\n", Decode(parts[1].TPDU));
         }
 
+        [Theory]
+        [InlineData(160, 1)]
+        [InlineData(161, 2)]
+        [InlineData(306, 2)]
+        [InlineData(307, 3)]
+        public void GsmTextSplitsAtSeptetLimits(int length, int expectedParts)
+        {
+            List<PDUEnCodingResult> parts = new PDUEncoding().Encoding(RepeatedText(length), Da, PDUEncoding.DCSNameGSM, false, false);
+            Assert.Equal(expectedParts, parts.Count);
+        }
+
+        [Fact]
+        public void GsmTextAtLimitStaysOnePartWithoutHeader()
+        {
+            string text = RepeatedText(160);
+            PDUEnCodingResult single = new PDUEncoding().Encoding(text, Da, PDUEncoding.DCSNameGSM, false, false).Single();
+            // Without a header the first octet stays 01 and all 160 septets (UDL A0) are text.
+            Assert.StartsWith("0001000B813119325476F80000A0", single.TPDU);
+            Assert.Contains(text + "\r\n", Decode(single.TPDU));
+        }
+
+        [Fact]
+        public void GsmTextOverTwoPartsSplitsInThree()
+        {
+            string text = RepeatedText(307);
+            List<PDUEnCodingResult> parts = new PDUEncoding().Encoding(text, Da, PDUEncoding.DCSNameGSM, false, false);
+            Assert.Equal(3, parts.Count);
+            // 307 = 153 + 153 + 1. The middle part is full (UDL A0) and the last holds 7+1 = 8
+            // septets. The header counts 3 parts.
+            Assert.StartsWith("0041000B813119325476F80000A0050003FF0302", parts[1].TPDU);
+            Assert.StartsWith("0041000B813119325476F8000008050003FF0303", parts[2].TPDU);
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Assert.Contains($"第{i + 1}条，共3条", Decode(parts[i].TPDU));
+            }
+            Assert.Contains(text.Substring(153, 153) + "\r\n", Decode(parts[1].TPDU));
+        }
+
         [Fact]
         public void LongUcs2TextSplitsInPartsWithHeader()
         {
@@ -95,6 +143,27 @@
             Assert.Contains(new string('中', 4) + "\r\n", Decode(parts[1].TPDU));
         }
 
+        [Theory]
+        [InlineData(70, 1)]
+        [InlineData(71, 2)]
+        [InlineData(134, 2)]
+        [InlineData(135, 3)]
+        public void Ucs2TextSplitsAtOctetLimits(int length, int expectedParts)
+        {
+            List<PDUEnCodingResult> parts = new PDUEncoding().Encoding(new string('中', length), Da, PDUEncoding.DCSNameUCS2, false, false);
+            Assert.Equal(expectedParts, parts.Count);
+        }
+
+        [Fact]
+        public void Ucs2TextAtLimitStaysOnePartWithoutHeader()
+        {
+            string text = new string('中', 70);
+            PDUEnCodingResult single = new PDUEncoding().Encoding(text, Da, PDUEncoding.DCSNameUCS2, false, false).Single();
+            // 70 characters fill all 140 octets (UDL 8C) with no header, so the first octet stays 01.
+            Assert.StartsWith("0001000B813119325476F800088C", single.TPDU);
+            Assert.Contains(text + "\r\n", Decode(single.TPDU));
+        }
+
         [Fact]
         public void EncodedPdusDecodeBackToTheirFields()
         {
